Reading and writing the app's saved settings costs more than it should on paths that run often. Each on/off or number setting boxes its default and goes through a generic conversion even when the stored value already has the right type. An empty hidden or favourite list still goes through a full split. Every setter saves all properties again even when the value has not changed. Listing bookmarks runs a culture-aware prefix test on every key. The same settings should come back faster, with identical results, and nothing saved on disk should change.

Every setting goes through one private pair. GetValue looks the key up in Application.Current.Properties and returns either the stored object or the default it was given. SetValue stores the value and then calls SavePropertiesAsync. The public getters sit on top of that pair. The flag getters wrap GetValue in Convert.ToBoolean, and the version getters wrap it in Convert.ToInt32. The list getters go through GetList, which turns the stored value into a string, splits it on a freshly allocated separator array and copies the result into a list. GetListofMarks filters the whole property dictionary with it.Key.StartsWith("Mark-").

Some of these run far more often than they look. getLightDarkMode is read while list items are built, probably once per icon, so it likely runs for every row. GetFavoriteMoton initialises a property of every list view model. On each of those calls the flag getters box a false or a 0 only to pass it as the default. The stored value then goes through Convert's IConvertible path, even though values written by SetValue are already a bool or an int. For the lists, the usual stored value is an empty string, because most users hide and favour nothing. The code still allocates a separator array and calls Split on it, and Split returns an empty array that is then copied into a list.

Writes cost more. As far as I know, SavePropertiesAsync serialises the whole properties dictionary, bookmarks included, and writes it out. SetValue does this even when the new value equals the old one. The start page probably writes the hidden list back with the same contents it just read, and toggles or reader choices can be set again to the value they already have. Each of those writes is wasted disk work.

GetListofMarks has its own small cost. StartsWith(string) with no comparison argument is culture-sensitive, so each key in the dictionary goes through a linguistic comparison only to check a fixed ASCII prefix. An ordinal comparison is the right tool here and is much cheaper.

My plan has a few parts. I add two private typed readers, GetBool and GetInt. Each tries the dictionary directly and returns the caller's default, typed as bool or int, without boxing it. When the stored object already is a bool or an int, a type pattern unwraps it. Any other type falls back to the same Convert call as today, so a value stored as a string such as "True", or as a long, still converts exactly as it does now. A missing key or a null value still yields the default, just as GetValue's null check does. The four flag and version getters switch to these readers.

GetList keeps its contract of a new list on every call, which the doc comment on GetHiddenMoton promises and which matters because callers mutate what they get. I move the separator into a static readonly array. I also return an empty list straight away when the stored string is empty, and build the list with the List constructor instead of LINQ's ToList.

SetValue first compares the new value with the one already stored, using object.Equals. If the key exists and the values are equal, it returns without touching the dictionary or calling SavePropertiesAsync. The class comment says values are written out on every change, and that stays true, because a set that changes nothing is not a change. Boxed bools, boxed ints and strings all compare by value under object.Equals, so the check works for everything the setters pass in. The joined lists are compared as strings, and that is exactly how they are stored.

I also considered keeping parsed copies of the lists or flags in static fields, which would avoid even the dictionary lookup. I reject that. The lists are handed out as fresh mutable copies, the dictionary is the one source of truth, and a second copy risks going stale if anything else writes to Properties. The type pattern plus the empty-string shortcut removes most of the cost without holding any extra state.

For the bookmarks I add a private MarkPrefix constant holding "Mark-". SetMark uses it to build the key, and GetListofMarks uses it with StringComparison.Ordinal. The keys are built exactly as before, so bookmarks already saved still match. The one difference is that the culture-aware test could in theory match a key with ignorable characters placed inside the prefix. SetMark never makes such a key, so the ordinal test returns the same marks.

Two examples show the behaviour. With LightDarkMode stored as a bool true, the old getLightDarkMode boxes false, fetches the boxed true and converts it to true. The new one fetches the object, sees a bool and returns true. With LightDarkMode stored as the string "True", both versions end in Convert.ToBoolean("True") and return true. With nothing stored, both return false. With HiddenMoton stored as "", the old GetList splits it and copies an empty array into an empty list, while the new one returns an empty list directly. With "a,,b" stored, both return a list holding "a" and "b", because RemoveEmptyEntries is kept.

On the write side, suppose HiddenMoton already holds "a,b" and SetHiddenMoton is called with a list of "a" and "b". Today the same string is assigned again and the whole dictionary is saved. With the change, Equals("a,b", "a,b") is true, so the call returns with nothing written. If the list is "a" only, the strings differ and the value is stored and saved as before.

There are some edge cases. A stored null compared with a new null counts as equal and skips the write. The dictionary already holds that null, so nothing is lost. A value stored as a long and set again as an int does not compare equal, so it is written, exactly as today. An earlier save for the same key is already in flight or done, so skipping a repeat leaves the disk state correct.

Tests should pin down a few things. The getters must return the same values for stored bools and ints, for stored strings, and for missing keys. The existing assertion that getNotificationVersion is 0 on a fresh store must still pass. GetList must return a distinct empty list on each call for an empty value, and must drop empty entries. Setting a value equal to the stored one must leave the dictionary unchanged. Bookmark keys written by SetMark must still be listed by GetListofMarks.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class SharedPrefrence
     {
+        private static readonly char[] ListSeparator = { ',' };
+        private const string MarkPrefix = "Mark-";
+
         private static object GetValue(string key, object defaultValue)
         {
             if (Application.Current.Properties.TryGetValue(key, out object value) && value != null)
@@ -19,15 +22,42 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a flag without boxing the default; values not stored as bool still go through Convert.
+        /// </summary>
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object value) || value == null)
+                return defaultValue;
+            return value is bool flag ? flag : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a number without boxing the default; values not stored as int still go through Convert.
+        /// </summary>
+        private static int GetInt(string key, int defaultValue)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object value) || value == null)
+                return defaultValue;
+            return value is int number ? number : Convert.ToInt32(value);
+        }
+
         private static void SetValue(string key, object value)
         {
-            Application.Current.Properties[key] = value;
+            IDictionary<string, object> properties = Application.Current.Properties;
+            // Saving writes out every property, so a set that changes nothing is skipped.
+            if (properties.TryGetValue(key, out object current) && Equals(current, value))
+                return;
+            properties[key] = value;
             Application.Current.SavePropertiesAsync();
         }
 
         private static List<string> GetList(string key)
         {
-            return GetValue(key, "").ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string joined = GetValue(key, "").ToString();
+            if (joined.Length == 0)
+                return new List<string>();
+            return new List<string>(joined.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -35,7 +65,7 @@
         /// </summary>
         public static bool getLightDarkMode()
         {
-            return Convert.ToBoolean(GetValue("LightDarkMode", false));
+            return GetBool("LightDarkMode", false);
         }
         public static void SetLightDarkMode(bool dark)
         {
@@ -44,7 +74,7 @@
 
         public static bool getAllMotonInSingePage()
         {
-            return Convert.ToBoolean(GetValue("AllMotonInSingePage", false));
+            return GetBool("AllMotonInSingePage", false);
         }
         public static void SetAllMotonInSingePage(bool singlePage)
         {
@@ -77,7 +107,7 @@
         /// </summary>
         public static int getUpdatedVersion()
         {
-            return Convert.ToInt32(GetValue("UpdatedVersion", 0));
+            return GetInt("UpdatedVersion", 0);
         }
         public static void SetUpdatedVersion(int version)
         {
@@ -86,7 +116,7 @@
 
         public static int getNotificationVersion()
         {
-            return Convert.ToInt32(GetValue("NotificationVersion", 0));
+            return GetInt("NotificationVersion", 0);
         }
         public static void SetNotificationVersion(int version)
         {
@@ -119,7 +149,7 @@
         /// </summary>
         public static List<KeyValuePair<string, object>> GetListofMarks()
         {
-            return Application.Current.Properties.Where(it => it.Key.StartsWith("Mark-")).ToList();
+            return Application.Current.Properties.Where(it => it.Key.StartsWith(MarkPrefix, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
         /// </summary>
         public static void SetMark(string qaseda, string num, string text)
         {
-            SetValue("Mark-" + qaseda + "-" + num, text);
+            SetValue(MarkPrefix + qaseda + "-" + num, text);
         }
     }
 }
